When forwarding of stored dispatch entries is switched on but the polling interval is missing from configuration, the polling dispatcher starts with an interval of zero. Zero or negative values are also passed on unchanged. Nobody asks for polling without a pause, and nothing points at the setting.

Forwarding should only ever start with a positive interval. If the setting is missing, empty, zero or negative, it should use five seconds and log a warning that names the setting. Positive values must work as they do now, and a value that is not a number must still fail startup, before any channel is set up.

The weak spot is the forwarding branch at the end of UseDataDispatcher. Once the forwarding flag is true, it reads the polling interval with GetValue<int> and feeds the result straight into TimeSpan.FromSeconds. The comment beside it already admits the consequence: a missing setting reads as 0 and gives TimeSpan.Zero. The dispatcher receives that value and is started at once.

The cause is that GetValue<int> cannot distinguish "not configured" from "configured as 0". Both become the same integer, and nothing afterwards looks at it. What the polling dispatcher does with a zero or negative interval is decided in its own class and still has to be checked there. Probably it either queries the database with no pause between rounds or trips over the value in some timer call. Neither is what someone wants who turned one flag on and forgot the other setting.

Two inputs show the difference. With forwarding on and no interval configured, the present lines set PollingInterval to 00:00:00 and call Start; the new lines set it to 00:00:05 and log a warning with the configuration key. With an interval of -10, the present lines hand over minus ten seconds, while the new ones again use five seconds, with a warning that includes the -10. An interval of 30 gives 00:00:30 both ways, with no warning.

I considered throwing when the interval is absent. That would be stricter, but it would turn a host that starts today into one that does not, over a setting with an obvious reasonable value. A fallback plus a warning keeps such hosts running and still tells the operator what to fix. Silently clamping to one second would be less helpful, since the configured number would then differ from the effective one with no trace. Five seconds is a judgement call: short enough that forwarded entries arrive reasonably soon, long enough not to keep the database busy. It sits in one named field, so changing it is trivial.

To separate the cases I read the setting as a nullable int. A missing key gives null, and a present number gives that number. This has one side effect worth stating: an empty string also converts to null for a nullable type, whereas GetValue<int> throws on it. Treating an empty value as not set seems right to me, because an empty environment variable or a blank entry in a settings file usually means just that. Text that is not a number, such as "abc", still throws from the configuration binder as before.

I also want the interval read next to the two channel flags and not at the very end. Today a malformed interval only surfaces in the last branch, after the server builder has been created. Reading it up front means a bad value stops startup before the library's UseDataDispatcher is even called. The read stays conditional on the forwarding flag, so a broken interval in a deployment that does not forward remains as harmless as it is now, and no warning appears there either.

The result of that read is a nullable TimeSpan in which null means forwarding is off. This folds the flag and the interval into one value, so the later branch cannot run without an interval. The alternative, a boolean local plus a separate TimeSpan local, would leave the TimeSpan holding a meaningless value when forwarding is off. Starting the dispatcher moves into a small private method that sets the interval and the instance id and then calls Start, in the same order as today. The instance id is still the one generated per startup, and forwarding is still decided independently of the two channel flags.

The comments need care. The remark about a missing setting giving TimeSpan.Zero becomes false and has to go. The file header should mention the fallback, and the public method deserves a short summary, because whoever configures the host is the person who needs to know the rule. The signature of UseDataDispatcher does not change, so existing calls compile as they are.

Tests should pin the interval the dispatcher ends up with when forwarding is on: missing, empty, 0 and -10 all give five seconds, while 1 and 30 give exactly those seconds. The value 1 matters because it is the smallest one accepted. One more case should have forwarding off with a non-numeric interval and expect no exception, and its counterpart with forwarding on should expect the failure. Starting the dispatcher in a test probably needs a database or a replacement for it, which I would check first.

@@ -2,7 +2,8 @@
  * Registers and starts the server side data dispatcher. AddDataDispatcher puts the library's
  * dispatcher services into the container, plus a polling dispatcher that also serves as
  * IDataDispatcher. UseDataDispatcher reads configuration flags that turn on SignalR, the database
- * processor and forwarding of stored entries.
+ * processor and forwarding of stored entries. Forwarding always runs with a positive polling
+ * interval: a missing, zero or negative setting is replaced by a default and logged.
  */
 using System;
 using Evvovio.BusinessModel;
@@ -24,6 +25,9 @@
 {
   private static readonly ILogger Log = Serilog.Log.Logger.ForCurrentClass();
 
+  // Used for forwarding when no positive polling interval is configured.
+  private static readonly TimeSpan DefaultForwardingInterval = TimeSpan.FromSeconds(5);
+
   public static void AddDataDispatcher(this IServiceCollection serviceCollection)
   {
     DataDispatcherServerDepedencyInjectionExtensions.AddDataDispatcher(serviceCollection);
@@ -33,12 +37,19 @@
     serviceCollection.TryAddSingleton<IDataDispatcher>(sp => sp.GetRequiredService<ServerPollingDataDispatcher>());
   }
 
+  /// <summary>
+  /// Sets up the dispatcher channels and, if configured, starts forwarding stored entries.
+  /// Forwarding without a positive polling interval falls back to five seconds.
+  /// </summary>
   public static void UseDataDispatcher(this IApplicationBuilder app)
   {
     ArgumentGuard.ThrowIfNull(app);
     var configuration = app.ApplicationServices.GetRequiredService<IConfiguration>();
     var signalrEnabled = configuration.GetValue<bool>(DataDispatcherConfiguration.SignalRDataDispatcherEnabled);
     var databaseEnabled = configuration.GetValue<bool>(DataDispatcherConfiguration.DatabaseDataDispatcherEnabled);
+    // Null when forwarding is off. Read up front so that a malformed interval fails before any
+    // channel is set up.
+    var forwardingInterval = ReadForwardingInterval(configuration);
     var serverBuilder = DataDispatcherServerDepedencyInjectionExtensions.UseDataDispatcher(app);
     // One id per startup, used by the database processor as SenderId and handed to the polling
     // dispatcher as its InstanceId.
@@ -64,15 +75,47 @@
     }
 
     //Forward all DataDispatchEntries from the database over the dispatcher.
-    if (configuration.GetValue<bool>(DataDispatcherConfiguration.ForwardDataDispatcherDatabaseEntries))
+    if (forwardingInterval.HasValue)
     {
       // Forwarding is checked separately from the two flags above, so it can start even when both
       // are off.
-      var dispatcher = app.ApplicationServices.GetRequiredService<ServerPollingDataDispatcher>();
-      // A missing setting reads as 0, which gives TimeSpan.Zero as the interval.
-      dispatcher.PollingInterval = TimeSpan.FromSeconds(configuration.GetValue<int>(DataDispatcherConfiguration.DatabaseDataDispatcherPollingIntervalInSeconds));
-      dispatcher.InstanceId = instanceId;
-      dispatcher.Start();
+      StartForwarding(app.ApplicationServices, forwardingInterval.Value, instanceId);
     }
   }
+
+  // Returns the polling interval for forwarding, or null when forwarding is off.
+  private static TimeSpan? ReadForwardingInterval(IConfiguration configuration)
+  {
+    if (!configuration.GetValue<bool>(DataDispatcherConfiguration.ForwardDataDispatcherDatabaseEntries))
+    {
+      return null;
+    }
+
+    var key = DataDispatcherConfiguration.DatabaseDataDispatcherPollingIntervalInSeconds;
+    // Nullable, so that a missing setting can be told apart from a configured 0.
+    var seconds = configuration.GetValue<int?>(key);
+    if (seconds is > 0)
+    {
+      return TimeSpan.FromSeconds(seconds.Value);
+    }
+
+    if (seconds.HasValue)
+    {
+      Log.Warning("{Setting} must be positive but is {Seconds}. Using {Interval} instead.", key, seconds.Value, DefaultForwardingInterval);
+    }
+    else
+    {
+      Log.Warning("{Setting} is not set. Using {Interval} instead.", key, DefaultForwardingInterval);
+    }
+
+    return DefaultForwardingInterval;
+  }
+
+  private static void StartForwarding(IServiceProvider services, TimeSpan pollingInterval, Guid instanceId)
+  {
+    var dispatcher = services.GetRequiredService<ServerPollingDataDispatcher>();
+    dispatcher.PollingInterval = pollingInterval;
+    dispatcher.InstanceId = instanceId;
+    dispatcher.Start();
+  }
 }
